A level strategy written in managed code can replace the card setup, board setup and board start steps, but it cannot build on them. Inside its own override, calling the inherited InitCard, SetupBoard or OnBoardStart goes through virtual dispatch and lands in that same override again, so the call never reaches the base behaviour and does not end. We want a subclass to be able to run the base version of each of these three steps from its override and then add its own work. Existing calls to the three methods must keep choosing the override as they do today.

InitCard, SetupBoard and OnBoardStart all make their native call in the same way. Each passes its handle through il2cpp_object_get_virtual_method together with the current object, and invokes whatever method comes back. That is right for a caller holding a BaseLevelStrategy, because the strategy's own version of the step should run. It is wrong for one caller only, namely an override that wants the base version of its own step.

The cause is that a C# base call is non-virtual only on the managed side. Writing base.InitCard(board) does enter the wrapper in this class, but the wrapper then asks the runtime for the method belonging to the object's real class. If that class is a managed subclass registered with the runtime, the answer is its own override, and the override calls the wrapper again. The managed language promises one thing and the native lookup does another, so a subclass can only replace a step.

Take a strategy whose class overrides InitCard and starts with base.InitCard(board). Under the present lines the lookup returns the override, the override calls base.InitCard(board) again, and this repeats until the stack runs out; the base body runs zero times. If the override calls InitCardBase(board) instead, the handle for this class's InitCard goes straight to il2cpp_runtime_invoke, the base body runs once, and control returns to the rest of the override. For a strategy that does not override InitCard, both routes end in the same base body.

I could make the existing wrappers skip the lookup, but that would break everyone else. UltimateGloomStrategy overrides InitCard and UltimateStarStrategy has its own OnBoardStart, and code that holds a strategy by its base type depends on reaching those. Having the wrappers detect that they are called from an override is no better, since nothing in the arguments tells an outside call from a base call. Separate methods leave the three virtual ones exactly as they dispatch now and make the choice explicit at the call.

I make the new methods protected. Running the base step on a strategy that overrides it is sensible only from within that strategy; from outside it would set up a level with part of its rules missing. They are not virtual either, because an overridable version would bring back the very question they settle. The names follow the step they belong to, so InitCardBase, SetupBoardBase and OnBoardStartBase are easy to find from the method being overridden.

I keep the scope to the three void steps. These do work on a board, and adding to such work is the ordinary reason to call a base version. A member that only answers a question about the level is usually replaced outright, so I see no need to widen the surface for those now. One limit deserves a comment: the methods run the body of BaseLevelStrategy itself, not that of the nearest parent. A class derived from another strategy that wants its direct parent's version is not served by this.

The argument and error handling should match the virtual methods. The object is checked for a live native pointer first, the board goes in as its native pointer in a one-slot array, and a null board therefore arrives as a zero pointer. A native exception comes back through exc and is raised as a managed one. Nothing new has to be looked up, because the handles these calls need are the ones the virtual methods already use. The class summary should mention the new route, since someone writing a strategy probably starts reading there.

A test needs the game runtime and a registered managed subclass. It should override each step, count its entries, call the matching base method and assert that the count is exactly one and that the call returns. It should also call InitCard through a BaseLevelStrategy reference and confirm that the override still runs. What the native base bodies do to a board still has to be checked in the game; if one of them is empty, calling it is simply harmless.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Base of the adventure level strategies: what a level is and how its board is set up.
+/// An override of InitCard, SetupBoard or OnBoardStart that wants to add to the base step calls
+/// InitCardBase, SetupBoardBase or OnBoardStartBase, not the virtual method.
 /// </summary>
 public class BaseLevelStrategy : Il2CppSystem.Object
 {
@@ -218,6 +220,22 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the InitCard body of BaseLevelStrategy itself, whatever the object's class overrides.
+	/// An override of InitCard needs this to extend the step, because base.InitCard dispatches
+	/// back to the override.
+	/// </summary>
+	protected unsafe void InitCardBase(InitBoard board)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+		IntPtr exc;
+		// The handle is invoked as it is, with no virtual lookup, so no override is chosen.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitCard_Public_Virtual_Void_InitBoard_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void SetupBoard(Board board)
 	{
@@ -230,6 +248,20 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the SetupBoard body of BaseLevelStrategy itself, for overrides that extend it.
+	/// </summary>
+	protected unsafe void SetupBoardBase(Board board)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+		IntPtr exc;
+		// No virtual lookup, like InitCardBase.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupBoard_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void OnBoardStart(Board board)
 	{
@@ -241,4 +273,18 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs the OnBoardStart body of BaseLevelStrategy itself, for overrides that extend it.
+	/// </summary>
+	protected unsafe void OnBoardStartBase(Board board)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(board);
+		IntPtr exc;
+		// No virtual lookup, like InitCardBase.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
